The category tree does not reliably open on the right category. When a column name is given, the tree should start on that column's category. If the category shares its title with a group heading, or has no place in the tree, nothing is selected and listeners are not told, so they can keep working with the previous category. Group headings without categories are also shown, and selecting one reports no category. Every showing should start on a real category, falling back to the first entry, headings without categories should not appear, and listeners should hear null only when no category exists.

The weak spot is how doShow picks its starting node. It asks mmGet列情報 for the column, takes the title of that column's カテゴリ, and calls Nodes.Find with the title as the key and true for searching all levels. It selects a node only when cts.Length is exactly 1. For any other count there is no else branch, so the method ends without touching SelectedNode.

That matters because the nodes are cleared just before the tree is refilled. With no assignment afterwards, AfterSelect does not come from this block, and onSelected is not raised for the new contents. A listener that remembers the last category it was handed then probably still holds one from the earlier showing, which belongs to a different mm50列情報管理_共通ビュー. The user sees a tree with no starting choice beside data that may be for something else.

A count of two is easy to reach. The 判定 group takes every category whose title contains 判定, and that includes a category titled exactly 判定. The group and the category then carry the same key, and a search over all levels returns both. Two categories sharing a title would do the same.

A count of zero comes about when the column is known but its category was never placed under any of the fixed titles. The existing comment accepts that the selection is left unchanged there. I think that is wrong: an unknown column name already falls back to the first node, and a known column that the tree cannot show deserves the same treatment.

The second fault is in the fallback itself. The 判定 and ２次健診 groups are added to cgRoot whether or not anything matched, and a group's Tag is set only when it has a child. An empty group therefore has a null Tag, and AfterSelect passes that null to onSelected. If an empty 判定 group happens to be the first node, the fallback starts on it and reports null, even when a usable category stands further down. Clicking an empty group later does the same.

For the lookup, I stop treating the title as identity. The column already gives me its category object, and every category node keeps its category in Tag, so I compare the two by reference. The search runs over category nodes only: top-level nodes without children, and the children of groups. Group headings are never candidates, so a heading's title can no longer collide with a category's.

I keep a title comparison as a second step. The column's カテゴリ is probably the same object as the entry in カテゴリ一覧, but these lines do not prove it. If the view hands out a separate object with the same title, a reference match alone would fail where today's search succeeds. The second step takes the first category node with that title. It compares the text exactly, whereas Find ignores case, which should make no difference for titles that come from the same view.

Giving the groups prefixed keys would also end the collision, but two categories with one title would remain ambiguous, and the node keys would change for no other reason. Accepting any positive count and taking cts[0] is worse: for the title 判定 it would land on the heading, whose Tag is its first child's category and not necessarily the one wanted.

For the empty groups, I only add a group to cgRoot when its list of matches has entries. Both blocks can count their own list, so I need to assume nothing about the type of children. A group that reaches the node loop then always has at least one child, and its Tag can be taken from the first one without a condition. It also makes the category search simple, since a top-level node without children can only be a category.

Leaving out the empty groups removes a guarantee that the old comment spells out: Nodes[0] always exists. With no matching category the tree is now empty, and indexing it would throw. So the fallback checks the node count, and when there is nothing to select it raises onSelected with null directly. Listeners get null in that situation today through the empty 判定 node, so they keep being told that there is no category. To have one place that raises the event, AfterSelect and this case share a small method.

Take a カテゴリ一覧 holding メタボ判定 and 判定, with a column whose category is 判定. Today Find returns the heading and the child, cts.Length is 2, and nothing is selected. With the new lookup the heading is skipped, メタボ判定 fails the reference comparison, and the child whose Tag is the column's category is selected and scrolled into view. onSelected receives 判定.

Now take a view whose only usable category is マイデータ, with no column name given, assuming mmGet列情報 returns null for an empty name. Today the first node is the empty 判定 group, and onSelected receives null. Afterwards neither group has a node, マイデータ is Nodes[0], and onSelected receives that category. If the column is known but its category is not in the tree, today's count is 0 and nothing happens; afterwards the lookup returns null and the first node is selected.

What callers see otherwise stays close to today. The signatures of doShow and onSelected are unchanged, and the control is still created with a parameterless constructor by its host and found by its name ucカテゴリ選択1 in the tests. When a filled group comes first, the fallback still selects the heading itself. Several comments describe the old behaviour, namely the null for a childless group, the groups added even when empty, and the reliance on Find, so they have to be corrected along with the code.

A test should pin down four cases: a column in a category titled 判定 beside another 判定 category, a known column whose category is not in the tree, a view without 判定 or ２次健診 categories, and a view with no category at all. Each should check both mmSelectedカテゴリ and the last value passed to onSelected, since the fault is precisely that the event could stay silent. The second case is best run after an earlier doShow, so that a leftover category would show up.

@@ -2,8 +2,10 @@
  * Builds a two-level tree of column categories for one group and reports the chosen category
  * through onSelected. doShow creates a fresh mm50列情報管理_共通ビュー and arranges its categories under
  * fixed titles in an mm50列カテゴリ階層 root. It then turns that root into tree nodes whose Tag holds the
- * category and selects a starting node. Each selection change raises onSelected with the node's
- * Tag, and mmSelectedカテゴリ reads the same Tag.
+ * category and selects a starting node: the node of the requested column's category, or else the
+ * first node. Groups without categories get no node. Each selection change raises onSelected with
+ * the node's Tag, and mmSelectedカテゴリ reads the same Tag. When the tree stays empty, doShow
+ * raises onSelected with null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         // 選択が変わったら通知するイベント
         public delegate void onSelectedHandle(object sender, mm50列カテゴリ cg);
         /// <summary>
-        /// Raised from AfterSelect with the node's category, which is null for a group node without
-        /// children.
+        /// Raised from AfterSelect with the node's category; a group node gives the category of its
+        /// first child. Raised with null only when doShow finds no category to put in the tree.
         /// </summary>
         public event onSelectedHandle onSelected;
 
@@ -61,21 +63,25 @@
                 // 判定（年齢判定、メタボ判定など）
                 {
                     var cg判定 = new mm50列カテゴリ階層("判定");
-                    // Any title containing 判定 goes into this group, and the group node is added
-                    // even when nothing matches.
+                    // Any title containing 判定 goes into this group. The group is left out when
+                    // nothing matches, because its node would have no category to report.
                     var x = mm列情報.カテゴリ一覧.Where(cg => cg.タイトル.Contains("判定")).ToList();
                     x.ForEach(cg => cg判定.doAdd(cg));
 
-                    cgRoot.doAdd(cg判定);
+                    if (x.Count > 0)
+                        cgRoot.doAdd(cg判定);
                 }
 
                 // 二次健診（糖負荷、脈波、頚部）
                 {
                     var cg２次健診 = new mm50列カテゴリ階層("２次健診");
-                    mm列情報.カテゴリ一覧.Where(cg => cg.タイトル == "糖負荷" || cg.タイトル == "脈波" || cg.タイトル == "頚部")
-                       .ToList().ForEach(cg => cg２次健診.doAdd(cg));
-
-                    cgRoot.doAdd(cg２次健診);
+                    // Left out when empty, like 判定 above.
+                    var x = mm列情報.カテゴリ一覧.Where(cg => cg.タイトル == "糖負荷" || cg.タイトル == "脈波" || cg.タイトル == "頚部")
+                       .ToList();
+                    x.ForEach(cg => cg２次健診.doAdd(cg));
+
+                    if (x.Count > 0)
+                        cgRoot.doAdd(cg２次健診);
                 }
 
                 // １階
@@ -90,8 +96,9 @@
 
                 mmTreeView1.Nodes.Clear();
                 // Hierarchy entries become top-level nodes with their categories as children, and
-                // plain categories become top-level nodes directly. Titles serve as node keys,
-                // which the Find call below relies on.
+                // plain categories become top-level nodes directly. Titles serve as node keys, but
+                // they are not unique: a category can have the same title as a group. A category's
+                // node is therefore looked up by its Tag first, see mmFind列ノード.
                 foreach (var o in cgRoot.children)
                 {
                     if (o is mm50列カテゴリ階層)
@@ -106,9 +113,8 @@
                             TreeNode node = k0.Nodes.Add(cg.タイトル, cg.タイトル);
                             node.Tag = cg;
                         }
-                        // 選択用のタグはこの子の最初にしておく
-                        if (k0.Nodes.Count > 0)
-                            k0.Tag = k0.Nodes[0].Tag;
+                        // 選択用のタグはこの子の最初にしておく（空のグループは追加していないので、子は必ずある）
+                        k0.Tag = k0.Nodes[0].Tag;
                     }
                     else
                     {
@@ -127,25 +133,26 @@
 
             mmTreeView1.ExpandAll();
             // 列名を指定されたら、その列名を含むカテゴリを選択する
-            // 指定がないなら、先頭を選択する
-            {
-                // Nodes[0] always exists because the 判定 and ２次健診 groups are added unconditionally.
+            // 指定がない、またはその列のカテゴリがツリーにないなら、先頭を選択する
+            {
                 // Setting SelectedNode raises AfterSelect, and so onSelected, before doShow
                 // returns.
-                var 列情報 = mm列情報.mmGet列情報(selectedColumName);
-                if (列情報 == null)
-                    this.mmTreeView1.SelectedNode = this.mmTreeView1.Nodes[0];
+                TreeNode node列 = mmFind列ノード(selectedColumName);
+                if (node列 != null)
+                {
+                    mmTreeView1.SelectedNode = node列;
+                    node列.EnsureVisible();
+                }
+                else if (mmTreeView1.Nodes.Count > 0)
+                {
+                    // Every top-level node has a category in its Tag, so the first one will do.
+                    mmTreeView1.SelectedNode = mmTreeView1.Nodes[0];
+                }
                 else
                 {
-                    // Searches all levels by key; when no node, or more than one node, has the
-                    // title, the selection is left unchanged.
-                    var cts = mmTreeView1.Nodes.Find(列情報.カテゴリ.タイトル, true);
-                    if (cts.Length == 1)
-                    {
-                        var cT = cts[0];
-                        mmTreeView1.SelectedNode = cT;
-                        cT.EnsureVisible();
-                    }
+                    // There is no node to select, so AfterSelect does not come. Listeners must
+                    // still learn that the category of the previous call is no longer valid.
+                    doNotifySelected(null);
                 }
             }
         }
@@ -154,10 +161,64 @@
         {
             // The cast has no check, so every node Tag must be an mm50列カテゴリ or null.
             mm50列カテゴリ cg = (mm50列カテゴリ)e.Node.Tag;
+            doNotifySelected(cg);
+        }
+
+        /// <summary>
+        /// 選択されたカテゴリを通知する
+        /// </summary>
+        private void doNotifySelected(mm50列カテゴリ cg)
+        {
             if (onSelected != null)
             {
                 onSelected(this, cg);
             }
+        }
+
+        /// <summary>
+        /// 指定の列を含むカテゴリのノードを探す
+        /// </summary>
+        /// <returns>
+        /// Null when the column name is unknown, or when the column's category has no node.
+        /// </returns>
+        private TreeNode mmFind列ノード(string columName)
+        {
+            var 列情報 = mm列情報.mmGet列情報(columName);
+            if (列情報 == null)
+                return null;
+
+            var cg列 = 列情報.カテゴリ;
+            List<TreeNode> nodes = mmGetカテゴリノード一覧();
+
+            // The category object itself decides, so equal titles cannot be mixed up.
+            TreeNode node = nodes.FirstOrDefault(n => object.ReferenceEquals(n.Tag, cg列));
+            // 同じオブジェクトがないときだけ、タイトルで探す
+            if (node == null)
+                node = nodes.FirstOrDefault(n => n.Name == cg列.タイトル);
+            return node;
+        }
+
+        /// <summary>
+        /// カテゴリのノードを表示順に集める（グループの見出しは含まない）
+        /// </summary>
+        private List<TreeNode> mmGetカテゴリノード一覧()
+        {
+            var list = new List<TreeNode>();
+            foreach (TreeNode node in mmTreeView1.Nodes)
+            {
+                // Empty groups are never added, so a top-level node without children is a category.
+                if (node.Nodes.Count == 0)
+                {
+                    list.Add(node);
+                    continue;
+                }
+
+                foreach (TreeNode child in node.Nodes)
+                {
+                    list.Add(child);
+                }
+            }
+            return list;
         }
 
 
